The tutorial reward buttons hand the reward out on every press. Each press of the "send one day's reward" button adds the present to PresentStock again. The tutorial-end button does the same for its reward. A double tap, or a button left reachable after the reward step, gives the player extra copies.

We want an opt-in setting per button so it delivers its reward at most once. It should also be possible to allow delivery again when the tutorial restarts. The setting must work for buttons placed in the editor and for buttons created from script. With the setting off, behaviour stays exactly as it is today.

Two handlers in this class give out rewards. SendPresentButton sets presentData.presentDate to DateTime.Today and then calls PresentStock.instance.AddPresent(presentData). It has no condition at all: it does not check tutorialState and it does not remember earlier presses. TutorialEndButton first sets tutorialState to TUTORIAL_END. It then runs the same two reward lines, writes "TutorialState" through SaveManager and loads the "LoginBonus" scene. Every press of either handler therefore adds one more present to the stock.

That fits a button that is pressed once and then disappears. Nothing in the class makes sure of that, though. A quick double tap on the reward button after the apple game calls AddPresent twice. The end button also stays pressable during the 0.6 second load delay, and a second press there hands out the reward again. The other handlers in the class are mostly harmless when repeated, because they only rebuild a notice panel. A repeated reward is different: it changes the player's inventory for good.

I want this as an option, not a hard rule. Some scene might rely on the button being pressed more than once, and that cannot be ruled out here. So I add a serialized bool next to presentData, sendPresentOnlyOnce, defaulting to false. Unity fills a newly added field from its initializer for objects already saved in scenes, so false keeps every existing button behaving as today. Designers turn it on where they need it.

Some buttons come from script and not from the editor. One example scene builds a TutorialButton with AddTo<TutorialButton>(button), and no inspector is involved there. A serialized private field alone would be unreachable for that path. So I add a public SendPresentOnlyOnce property that reads and writes the same field, and script-built buttons can turn the option on as well.

The "already sent" memory is a private bool, isPresentSent, kept per instance just like rightBottomButtonCount. I also expose it read-only as IsPresentSent, so tests and other scripts can see whether this button has delivered its reward. I considered keeping the flag in GameManager or in SaveManager so it would survive scene reloads. That would change saved data, and it would tie separate buttons together when each has its own PresentData. Per-instance state is the narrowest thing that solves the double press, and it matches how the class already tracks progress.

The two reward sites repeat the same two lines today. Putting the check in both would duplicate it. I add one private helper, SendPresent, that owns the whole sequence. If the option is on and the flag is set, it returns false and does nothing. Otherwise it stamps today's date, calls AddPresent, sets the flag and returns true. SendPresentButton then becomes a single call to it. The Japanese comments about changing only the date and sending the reward move into the helper, so they stay true.

TutorialEndButton is the delicate one. Its reward must be skippable, but its other steps must not change: setting TUTORIAL_END, the SaveManager write and the scene load. Only the reward lines are replaced by the helper call, and the lines before and after stay as they are. Order matters here. The state is still set to TUTORIAL_END before the reward, so I must not make the helper look at tutorialState. If it did, the end button would never pay out.

I record the flag even when the option is off. That keeps IsPresentSent honest as "has this button ever delivered". It also means turning the option on in the middle of a session respects a send that already happened, and I think that is the less surprising reading. The consequence is that with the option off, the flag is set but never consulted, so nothing about delivery changes.

Restarting the tutorial within the same scene needs a way back. I add a public ResetPresentSent that clears the flag, so a UI event or a script can allow delivery again. I leave rightBottomButtonCount alone. Resetting it belongs to a different concern than the reward, and folding it in would widen this work.

Here is an example with the option on. Press SendPresentButton twice. Today AddPresent runs twice, each time with today's date, and the stock grows by two. With the new code the first press adds one present and sets isPresentSent to true. The second press finds sendPresentOnlyOnce true and isPresentSent true, returns false and adds nothing. The stock grows by one.

A second example is the end button with the option on, pressed twice during the load delay. Today there are two AddPresent calls, two SetInt("TutorialState",1,false) calls and two LoadScene calls. Afterwards there is one AddPresent call, while SetInt and LoadScene still run twice, exactly as now. Guarding the scene load is a separate matter and I do not touch it. With the option off, both examples behave exactly as they do today.

The class header comment says rewards set today's date before going to PresentStock. That stays true, but I extend it with one sentence about the once-only option, so the summary does not hide the new condition. No existing member is renamed or removed. DONYATUBOU_PRESENT_NUM, the handlers and their signatures stay, so the tests that fetch a TutorialButton by GetComponent or GetComponentInChildren keep compiling and keep getting the same object.

Edge cases to keep in mind. The flag is not persisted, so a scene reload creates a fresh instance that can send again. That is intended, because persistence is out of scope. A button that is never pressed has IsPresentSent false. ResetPresentSent on a button that never sent is a harmless no-op. The helper runs the same statements as the old lines in the same order, so any existing failure behaviour when PresentStock.instance is missing stays the same.

A test should pin down four things. With SendPresentOnlyOnce set true, two SendPresentButton calls add exactly one present, and IsPresentSent becomes true. After ResetPresentSent, a further call adds one more. With the option false, every call adds a present, as today. With the option true, a second TutorialEndButton call adds no present but still sets tutorialState to TUTORIAL_END.

@@ -4,7 +4,8 @@
  * handler looks up PanelManager or MainMenuManager in the scene when pressed and takes the panel
  * prefabs from MainMenuManager. The right-bottom button steps through a fixed panel sequence with
  * a per-instance counter. Rewards set today's date on the serialized PresentData before handing it
- * to PresentStock. TutorialEndButton also stores the end flag through SaveManager before going to
+ * to PresentStock; with the send-once option on, each instance hands its reward over at most once
+ * until ResetPresentSent is called. TutorialEndButton also stores the end flag through SaveManager before going to
  * the LoginBonus scene.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	private GameManager.TUTORIAL_STATE setTutorialState;		//チュートリアルステート管理用
 	[SerializeField]
 	private PresentData presentData;							//プレゼントデータ
+	[SerializeField]
+	private bool sendPresentOnlyOnce = false;					//プレゼントを一度だけ送る
 
 	private PanelManager panelManager;                          //パネルを作る
 
@@ -34,6 +37,30 @@
 	/// stops at 2.
 	/// </summary>
 	private int rightBottomButtonCount;
+
+	/// <summary>
+	/// Set once this instance has handed its PresentData to PresentStock. It is recorded whether or
+	/// not the send-once option is on, and is only consulted when the option is on.
+	/// </summary>
+	private bool isPresentSent;
+
+	/// <summary>
+	/// When true, SendPresentButton and TutorialEndButton deliver the reward at most once per
+	/// instance. Lets buttons created from script use the same option as the inspector field.
+	/// </summary>
+	public bool SendPresentOnlyOnce
+	{
+		get { return sendPresentOnlyOnce; }
+		set { sendPresentOnlyOnce = value; }
+	}
+
+	/// <summary>
+	/// True once this instance has delivered its reward.
+	/// </summary>
+	public bool IsPresentSent
+	{
+		get { return isPresentSent; }
+	}
 
 	//=========================
 	//public function
@@ -200,27 +227,50 @@
 	//チュートリアル「5つリンゴが落ちてきたら」ゲームの終了後、一日分の報酬を送る
 	public void SendPresentButton()
 	{
+		//報酬を送る（一度だけ送る設定なら二度目以降は送らない）
+		SendPresent();
+	}
+
+	//チュートリアル終了
+	public void TutorialEndButton()
+	{
+		//チュートリアル終了状態へ
+		GameManager.instance.tutorialState = GameManager.TUTORIAL_STATE.TUTORIAL_END;
+
+		//報酬を送る（一度だけ送る設定なら二度目以降は送らない）
+		SendPresent();
+
+		//チュートリアル終了フラグを立てておく
+		SaveManager.Instance.SetInt("TutorialState",1,false);
+
+		//ログインボーナス画面を経由してメイン画面へ
+		GameManager.instance.LoadScene ("LoginBonus", 0.6f);
+	}
+
+	//プレゼント送信済みの記録を消して、もう一度送れるようにする
+	public void ResetPresentSent()
+	{
+		isPresentSent = false;
+	}
+
+	//==============================
+	//private function
+	//==============================
+	//報酬を送る。一度だけ送る設定で既に送っていれば何もせず false を返す
+	private bool SendPresent()
+	{
+		if (sendPresentOnlyOnce && isPresentSent)
+		{
+			return false;
+		}
+
 		//日付だけ今日の日付に変更する
 		presentData.presentDate = DateTime.Today;
 		//報酬を送る
 		PresentStock.instance.AddPresent (presentData);
-	}
-
-	//チュートリアル終了
-	public void TutorialEndButton()
-	{
-		//チュートリアル終了状態へ
-		GameManager.instance.tutorialState = GameManager.TUTORIAL_STATE.TUTORIAL_END;
-
-		//日付だけ今日の日付に変更する
-		presentData.presentDate = DateTime.Today;
-		//報酬を送る
-		PresentStock.instance.AddPresent (presentData);
-
-		//チュートリアル終了フラグを立てておく
-		SaveManager.Instance.SetInt("TutorialState",1,false);
-
-		//ログインボーナス画面を経由してメイン画面へ
-		GameManager.instance.LoadScene ("LoginBonus", 0.6f);
+
+		//送信済みにしておく
+		isPresentSent = true;
+		return true;
 	}
 }
